The floor's boundary box covers only the real walls, although ghost walls are drawn together with them. The view frames its camera from that box, so a ghost wall that reaches past the real ones is left out of the framing. A floor with nothing but ghosts gets no usable box at all: its minimum stays above its maximum. Let the owner of a floor choose to have ghost walls counted in the boundary box. The choice should be off by default, so that existing callers get exactly the box they get today.

CalculateBoundaryBox seeds FloorBoundaryMin with 10000000000 and FloorBoundaryMax with -10000000000 on every axis, then walks WallAssemblies and feeds each start and end point into the two corners. GhostWallAssemblies is never consulted. That is a defensible default, since ghosts are not part of the built floor, but there is no way to ask for anything else. The class already draws real and ghost walls together, so what is on screen can be larger than what the box describes.

This matters because of who reads the box. The framing view calls CalculateBoundaryBox without arguments, hands both corners to the renderer as its boundary, and derives the camera target and position from them. The engine adds ghosts to the floor through GhostWallAssemblies, so a ghost that extends beyond the real walls is a normal situation, and the camera then probably sits too close or off centre for it.

Take one real wall from (0, 0, 0) to (4000, 0, 0) and one ghost from (4000, 0, 0) to (4000, 3000, 0). Today the box runs from (0, 0, 0) to (4000, 0, 0), and the ghost's 3000 in Y is lost. With ghosts counted, the maximum becomes (4000, 3000, 0) and the minimum stays at (0, 0, 0). This assumes that Min and Max on Point work per coordinate, which their use here strongly suggests.

The second example is a floor with only that ghost. The loop over WallAssemblies never runs, so the corners keep their seeds: minimum 10000000000 and maximum -10000000000 on each axis. With ghosts counted, the box is the ghost's own, from (4000, 0, 0) to (4000, 3000, 0). With the option off the inverted box remains, and it also remains when both collections are empty. I leave that alone, because a caller may well test for it.

I make the choice a property on the floor, GhostsInBoundary, and not a parameter on CalculateBoundaryBox. A parameter would only help callers that are rewritten to pass it, whereas the view already calls the method bare; with a property, whoever sets up the floor can decide and the view's call picks it up. Always counting ghosts would be simpler still, but it would silently change the box and the camera for every floor whose ghosts reach past the real walls. The constructor sets the property to false next to the collections, which matches how the class initialises its other properties.

For the calculation itself I move the loop into a private helper, ExtendBoundaryBox, which takes the collection to walk. Copying the loop for ghosts would leave two bodies that must stay in step. Merging both collections into a temporary list would allocate for no gain, since the order in which points arrive does not affect a minimum or maximum. The seeding has to stay in CalculateBoundaryBox, ahead of both passes; if it went into the helper, the ghost pass would wipe out what the real walls contributed.

Setting the property does not recompute anything. The corners are plain fields that are refreshed only when CalculateBoundaryBox runs, and I keep it that way, so the comment on the property should say that it takes effect at the next calculation. The seed comment also needs adjusting, because the first point taken in may now come from a ghost, and so does the summary at the top of the file. One thing still has to be checked: whether a ghost's start and end points depend on its coordinate mode, in which case the ghost must be in the same mode as the real walls before the box is calculated.

A test should pin four cases: the mixed floor with the option off giving the real wall's box, the same floor with it on giving a maximum Y of 3000, a ghost-only floor giving the ghost's box when on, and that floor still giving a minimum above the maximum when off. Switching the option back off and calculating again should return the smaller box, which proves that the corners are reseeded each time.

@@ -1,8 +1,8 @@
 /*
  * Floor model that holds the wall assemblies and a separate set of ghost assemblies. It computes a
- * bounding box from wall endpoints and marks each wall as external or internal by counting how
- * many other walls a ray from its centre crosses. It draws real and ghost walls together, sorted
- * by their distance to the camera.
+ * bounding box from wall endpoints, optionally with the ghost walls counted in, and marks each
+ * wall as external or internal by counting how many other walls a ray from its centre crosses.
+ * It draws real and ghost walls together, sorted by their distance to the camera.
  */
 using System;
 using REX.ATimberFraming.View;
@@ -18,6 +18,7 @@
             Name = "Floor";
             WallAssemblies = new Collection<WallAssembly>();
             GhostWallAssemblies = new Collection<WallAssembly>();
+            GhostsInBoundary = false;
         }
 
         // -------------------------------------------------------------------------
@@ -26,6 +27,18 @@
         {
             get { return FGhostWallAssemblies; }
             private set { FGhostWallAssemblies = value; }
+        }
+
+        // -------------------------------------------------------------------------
+        private bool FGhostsInBoundary;
+        /// <summary>
+        /// When true, ghost walls count in the boundary box as well. Off by default. A change takes
+        /// effect the next time CalculateBoundaryBox is called.
+        /// </summary>
+        public bool GhostsInBoundary
+        {
+            get { return FGhostsInBoundary; }
+            set { FGhostsInBoundary = value; }
         }
 
         // -------------------------------------------------------------------------
@@ -42,15 +55,27 @@
 
         public void CalculateBoundaryBox()
         {
-            // Seeds the bounds far outside any expected coordinate so that the first wall's points
-            // replace them; with no walls, min stays above max.
+            // Seeds the bounds far outside any expected coordinate so that the first counted wall's
+            // points replace them; with no counted walls, min stays above max.
             FloorBoundaryMin.Set(10000000000, 10000000000, 10000000000);
             FloorBoundaryMax.Set(-10000000000, -10000000000, -10000000000);
-            for (int i = 0; i < WallAssemblies.Count; i++)
+
+            ExtendBoundaryBox(WallAssemblies);
+            if (GhostsInBoundary)
+                ExtendBoundaryBox(GhostWallAssemblies);
+        }
+
+        /// <summary>
+        /// Grows the current boundary box to hold the given assemblies. The bounds must have been
+        /// seeded before the first call.
+        /// </summary>
+        private void ExtendBoundaryBox(Collection<WallAssembly> assemblies)
+        {
+            for (int i = 0; i < assemblies.Count; i++)
             {
                 // Only each wall's start and end points feed the box.
-                Point wallMin = WallAssemblies[i].GetStartPoint();
-                Point wallMax = WallAssemblies[i].GetEndPoint();
+                Point wallMin = assemblies[i].GetStartPoint();
+                Point wallMax = assemblies[i].GetEndPoint();
                 FloorBoundaryMax.Max(wallMin);
                 FloorBoundaryMax.Max(wallMax);
                 FloorBoundaryMin.Min(wallMin);
